The buy-in window has a pair of step buttons, btnGiam and btnTang, but pressing them does nothing, so dragging the slider is the only way to choose an amount. On a small screen it is hard to hit one exact step by dragging. Each press should move the buy-in exactly one step, btnGiam down and btnTang up, with the slider and both money texts following. A button should be greyed out when it cannot change the amount. The slider handle must also always open on the amount shown. Layouts without these buttons must keep working.

The view already holds references to btnGiam and btnTang, but Start only goes as far as the cancel button, the slider and the toggle when it attaches handlers. Nothing there listens to the two step buttons, so a press has no effect on the amount. The slider is the only live input for the buy-in, and dragging is a coarse way to pick one of eleven positions when the player wants the next amount up or down.

The amount comes from a single formula in HandSliderChange: moneyStep times the slider position cut to a whole number, plus min. I want the buttons to go through that same path instead of changing moneyBuy themselves. If a button adjusted moneyBuy directly, the handle would stay where it was, and the next drag would jump from a position that no longer matches the number on screen. Moving the slider and letting its change event do the arithmetic keeps one source of truth.

The slider may or may not be set to whole numbers in the prefab, and the cast to long in the formula suggests that fractions are possible. So a press has to start from the same truncated position that the amount uses. At 5.7 the amount is that of position 5, so a step up must land on 6 and a step down on 4. Adding one to the raw value would give 6.7, which has the right amount but leaves the handle between steps. Casting to int first solves both. I could force whole numbers on the slider, but that changes how dragging feels, and nobody needs that for this feature.

Next is the question of when a button is usable. At position 0 there is nothing below, and at position 10 there is nothing above. There is also a less obvious case: moneyStep is an integer division by ten, so a table whose range is narrower than ten units has a step of zero. With min 1000 and max 1005 every position gives 1000, and a live button would move the handle while the amount stays put. I therefore require moneyStep to be above zero as well as room in the given direction. That also covers the time before any data arrives, when moneyStep still has its default of zero.

That state has to be refreshed whenever the amount or the range changes. Today the texts are written in two places, HandSliderChange and SetData, with the same currency branch in both. Adding the button refresh to each copy would make a third thing to keep aligned. Since both places now need the same follow-up, I let them share one method that writes the texts and refreshes the buttons. The currency check and the wording of the balance label move over as they are, so the texts for a given amount do not change.

SetData cannot simply rely on the slider event to do this work. Start is where the slider listener is attached, and SetData may well run before Start. Even afterwards, assigning the value the slider already has raises no event. So SetData keeps computing the opening amount itself and then calls the shared method directly. Start also refreshes the buttons once, which greys them out if the window appears before its data does and is harmless if the data is already there.

Working through SetData turns up an ordering problem that the buttons would expose. It assigns the slider value 5 before it sets the range to 0 through 10. A Unity slider clamps its value to the range it has at that moment, so a prefab left at the default maximum of 1 ends up with the handle at 1, while the text shows the amount for position 5. The mismatch disappears once the player drags, but a step button counts from the handle, so the very first press would jump to the wrong amount.

Take min 1000, max 11000 and a balance of 20000. The step is 1000, and both now and afterwards the window opens on 6000 with 14000 remaining. Pressing btnTang does nothing at present. With the new handler the slider goes to 6, the amount becomes 7000 and the remainder 13000. If the prefab range is 0 to 1 and the order stays as it is, that same press would go from 1 to 2 and show 3000. Setting the range first puts the handle on 5, and the press gives 7000 as expected.

In the new order, moneyStep is computed before the value is assigned. If the listener is already attached, setting the value then triggers HandSliderChange with the current step instead of the one from a previous table. The range assignments can still raise an event with the old step, but SetData writes the final amount and refreshes everything at the end, so no stale figure survives the call.

The buttons may be unassigned in some prefabs, because until now an empty reference there costs nothing in Start. Attaching a listener to a missing button would throw, so I check both references in Start and in the refresh. The prefab should still be looked at to confirm that btnGiam and btnTang carry the artwork for down and up, and that neither has an inspector handler that would now act twice.

I leave the affordability question alone. The remaining balance can be negative when the chosen amount exceeds what the player has, and dragging allows that today. Blocking only the buttons there would make the two inputs disagree. The mediator calls SetData with a minimum, a maximum and a total, and that signature stays as it is.

A test should pin down the opening state, one press each way, and both ends: at 0 only btnTang is usable, and at 10 only btnGiam. It should also cover a fractional position such as 5.7, a range of 1000 to 1005 where both buttons are disabled, a slider whose initial maximum is 1, and a view with neither button assigned.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose how much money to bring to a poker table and send that buy-in to the
  * server. SetData sets the range and a ten-step slider. Each slider move recomputes the amount and
- * the balance that would remain. The Buy button sends the chosen amount, and the toggle writes an
+ * the balance that would remain. Two optional buttons move the slider one step down or up, and are
+ * disabled when they cannot change the amount. The Buy button sends the chosen amount, and the toggle writes an
  * auto-buy flag into a shared manager. The view registers its mediator under id 40 in Awake and
  * removes it in OnDestroy.
  */
@@ -15,6 +16,8 @@
     public Button btnExit;
     public Button btnBuy;
     public Button btnCancel;
+    // Optional step buttons: btnGiam moves the buy-in one step down, btnTang one step up. Either
+    // may be left unassigned in the prefab.
     public Button btnGiam;
     public Button btnTang;
 
@@ -26,6 +29,10 @@
     public Toggle togleAutoBuy;
 
     public Slider sliderBuyMoney;
+
+    // Slider positions run from 0 (the minimum buy-in) to LAST_POSITION.
+    private const int LAST_POSITION = 10;
+    private const int START_POSITION = 5;
 
     /// <summary>
     /// Money per slider step, set by SetData as (max - min) / 10 with integer division.
@@ -56,6 +63,16 @@
         btnCancel.onClick.AddListener(HandExit);
         sliderBuyMoney.onValueChanged.AddListener(HandSliderChange);
         togleAutoBuy.onValueChanged.AddListener(HandCheckTogle);
+        if (btnGiam != null)
+        {
+            btnGiam.onClick.AddListener(HandStepDown);
+        }
+        if (btnTang != null)
+        {
+            btnTang.onClick.AddListener(HandStepUp);
+        }
+        // Keeps the step buttons disabled if SetData has not run yet.
+        RefreshStepButtons();
 
     }
 
@@ -63,6 +80,38 @@
     {
         Utility.ShowErrorLog("========"+ value);
         GamePlayTLMNManager.Instance.isAutoBuyMoney = value;
+    }
+
+    void HandStepDown()
+    {
+        MoveSlider(-1);
+    }
+
+    void HandStepUp()
+    {
+        MoveSlider(1);
+    }
+
+    void MoveSlider(int steps)
+    {
+        // Counts from the whole position, as HandSliderChange does, so 5.7 steps to 4 or 6. The
+        // slider's change event then recomputes the amount.
+        sliderBuyMoney.value = (int)sliderBuyMoney.value + steps;
+    }
+
+    void RefreshStepButtons()
+    {
+        int position = (int)sliderBuyMoney.value;
+        // With a range below 10 the step is 0, and no position would change the amount.
+        bool canStep = moneyStep > 0;
+        if (btnGiam != null)
+        {
+            btnGiam.interactable = canStep && position > 0;
+        }
+        if (btnTang != null)
+        {
+            btnTang.interactable = canStep && position < LAST_POSITION;
+        }
     }
 
     void HandExit()
@@ -84,6 +133,15 @@
         // position 5 gives 6000. Integer division drops any remainder: with min 1000 and max 1025
         // the step is 2, and position 10 gives 1020.
         moneyBuy = moneyStep * (long)_value + min;
+        ShowMoney();
+    }
+
+    /// <summary>
+    /// Shows the chosen amount and the remaining balance, and updates the step buttons to match.
+    /// </summary>
+    void ShowMoney()
+    {
+        RefreshStepButtons();
         txtMoneyBuy.text = Utility.Convert.Chip(moneyBuy);
         // The remaining balance is labelled with the IP currency name only when the table currency
         // is exactly "IP"; any other value uses the Xu name.
@@ -103,21 +161,14 @@
         currentMoney = _currentMoney;
         txtMin.text = Utility.Convert.Chip(_min);
         txtMax.text = Utility.Convert.Chip(_max);
-        sliderBuyMoney.value = 5;
         sliderBuyMoney.minValue = 0;
-        sliderBuyMoney.maxValue = 10;
+        sliderBuyMoney.maxValue = LAST_POSITION;
         // Computed after min is stored, because the initial amount below depends on both.
-        moneyStep = (_max - _min) / 10;
+        moneyStep = (_max - _min) / LAST_POSITION;
+        // Set after the range, because the slider clamps its value to the range it has right now.
+        sliderBuyMoney.value = START_POSITION;
 
-        moneyBuy = moneyStep * 5 + min ;
-        txtMoneyBuy.text = Utility.Convert.Chip(moneyBuy);
-        if (GamePlayTLMNManager.Instance.currency.Equals("IP"))
-        {
-            txtMoney.text = Utility.Convert.Chip(currentMoney - moneyBuy) + " " + GameManager.Instance.stt.currentNameIP;
-        }
-        else
-        {
-            txtMoney.text = Utility.Convert.Chip(currentMoney - moneyBuy) + " " + GameManager.Instance.stt.currentNameXu;
-        }
+        moneyBuy = moneyStep * START_POSITION + min;
+        ShowMoney();
     }
 }
